The code that maps a tree node binding onto a node repeats itself. The string and bool mappers each read the binding's "<property>Field" column name and find that column on the data item, each in their own way. The bool mapper also compares against a default value that has no effect on its result. The rule that leaves a property to the tree-level DataTextField, DataValueField or DataNavigateUrlField is a compound condition buried in the string mapper. Pull the shared column lookup and that rule into one place each, so both mappers read simply. Binding results and exceptions must stay exactly the same.

Today ApplyBinding calls MapBindingToStringProperty seven times and MapBindingToBoolProperty once. Both mappers start the same way. They get the descriptor collections for the data item, the binding and the node. They read the string held by the binding's property named after the node property with "Field" appended, such as TextField or EnabledField. If that string is not empty, they find that column on the data item, ignoring case. After that the two methods split into three outcomes: no column is named, a column is named but the item lacks it, or the column exists and its value is read. Each method writes out the same lookup and the same three-way branch by hand.

That duplication is the main awkwardness. The rule "a named column that is missing is different from no column named" is the heart of the binding behaviour. It is easy for the two copies to drift. The string mapper responds to the missing case by writing the item's ToString and returning. The bool mapper responds by returning without touching the node. Those responses really differ and must stay different, but the way each method learns which case it is in should be shared.

I plan a private helper, TryFindBoundColumn. It takes the property name, the binding and the two descriptor collections, and returns false when no column is named. Otherwise it returns true and puts the data item's descriptor for the column, or null when the item has none, in an out parameter. Each caller keeps its own response to each case, so the string mapper still writes dataItem.ToString() for a missing column and the bool mapper still returns. I looked at having the helper return the value directly instead. It would then have to signal "missing" separately from "value is null", because the string mapper treats a null column value as "nothing from the column" and then falls back to the binding's static value. Handing back the descriptor keeps that distinction without an extra flag.

The helper must keep the exact failure behaviour. Today the string from Find(property + "Field") is cast and then read through its Length. If a binding ever returned null there, that would throw, and I keep the same Length check so the same exception arises. The column lookup still passes true for ignoreCase. The helper sets the out parameter to null before checking the name, so the compiler accepts the early false return.

The bool mapper has a second oddity. It starts dataBindingResult at defaultValue and overwrites it only when the cast column value differs from defaultValue. When the value equals the default, the result stays the default, and that is the same value. So the result is always the column value itself, and defaultValue never changes anything. The unbox happens in the comparison either way, so a null or non-bool column value throws the same exception as today, a NullReferenceException for null and an InvalidCastException for another type. Assigning (bool)propertyDescriptor.GetValue(dataItem) directly is therefore equivalent, and the parameter can go. MapBindingToBoolProperty is private and ApplyBinding is its only caller, so dropping the parameter touches just that one call.

With the parameter gone, the comment in ApplyBinding saying that Enabled defaults to true describes an argument that no longer exists. It was never a real default anyway. With a column named, Enabled takes the column's value. With none, it takes the binding's own Enabled value. I trim the comment to the part that is still true, that only Text applies the binding's format string.

The third piece is the guard at the end of the string mapper. When the result is an empty string, it checks a three-way OR that pairs "Text" with DataTextField, "Value" with DataValueField and "NavigateUrl" with DataNavigateUrlField, and returns without writing when the matching tree-level field is set. The condition is hard to read and sits inside an otherwise empty if with an unbraced return. I move the pairing into IsSetByTreeViewField, a private method that switches on the property name and returns false for every other property. The guard then reads as "the result is empty and a tree-level field owns this property". The equality test stays dataBindingResult == "". In the rare case where a column value's ToString returns null, dataBindingResult can be null, and today that null bypasses the guard and gets written to the node. A Length-based test would throw there, so I keep the string comparison.

The rest of the string mapper stays as it is: the format string applies only when useFormatString is set and FormatString is not empty, and the fallback to the binding's static value applies only when the column produced nothing. The three descriptor collections are still gathered at the top of each mapper, and in the string mapper nodeProperty is still found before the column lookup. I leave that alone on purpose, because reading the collections once per node would be a separate change and is not the duplication in question.

One example run through both versions checks the bool path. A DataRowView has an "IsOn" column holding false, and the binding's EnabledField is "IsOn". Today TryFind-style logic finds the column, (bool)false != true is true, and the result is false. After the change the helper returns true with the IsOn descriptor, and the result is (bool)false, which is false. If the column holds true, today the comparison is false and the result stays true, and after the change it is true directly. With EnabledField empty, both versions take the binding's own Enabled value. With EnabledField "Missing", both return without setting Enabled.

A string example checks the guard. The tree's DataTextField is "Name" and the binding's TextField is "Title", where the item has Title as an empty string and the binding's Text is empty. The column exists, its value is not null, and FormatString is empty, so the result is "". The static Text is empty, so no fallback applies. Today the OR condition matches "Text" with a non-empty DataTextField and returns. After the change IsSetByTreeViewField("Text") is true and it returns. Either way the node keeps the text that SetItemProperties wrote from Name. For "ToolTip" under the same conditions, the helper returns false and the empty string is written, which matches today, since ToolTip never appeared in the OR.

I also consider where to put the two helpers. Both are small private methods on the binder. IsSetByTreeViewField needs _treeView, and TryFindBoundColumn serves both mappers, so I place them next to Eval, the other field-lookup helper, instead of inside either mapper. None of the public or internal members used elsewhere change. BindToIEnumerable, BindToIListSource, ConvertToIEnumerable, GetDataTableToBindTo, BindRootItems, BindChildItems, ConvertDataViewToDataTable and BindToIHierarchicalEnumerable keep their signatures. The existing data binder tests and the tree view tests therefore compile unchanged.

A test worth adding binds a DataTable with a bool column to a binding whose EnabledField names it. It checks that both true and false rows come through as the node's Enabled value. A second test names a missing EnabledField and checks that Enabled keeps its node default. A third case sets DataTextField together with a binding TextField pointing at an empty column, and asserts that the node text stays the tree-level value, while ToolTip from an empty column is written as empty.

Finally, the comment in the string mapper that explains the "<property>Field" convention and the missing-column fallback remains accurate. The lookup now sits in the helper, but the behaviour it describes is unchanged, and the new helper's own summary states the same convention. The bool mapper's comment about a missing column, a bool cast and the binding's own value also stays true. I extend it only to say why the column value is used as it is.

@@ -166,6 +166,46 @@
             return field.GetValue(dataItem).ToString();
         }
 
+        /// <summary>
+        /// True when a tree-level Data*Field is set for the node property, so the property belongs
+        /// to SetItemProperties and an empty binding result must not overwrite it.
+        /// </summary>
+        private bool IsSetByTreeViewField(string property)
+        {
+            switch (property)
+            {
+                case "Text":
+                    return !string.IsNullOrEmpty(_treeView.DataTextField);
+                case "Value":
+                    return !string.IsNullOrEmpty(_treeView.DataValueField);
+                case "NavigateUrl":
+                    return !string.IsNullOrEmpty(_treeView.DataNavigateUrlField);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the column name from the binding property named after the node property with
+        /// "Field" appended, such as TextField for Text. Returns false when no column is named.
+        /// Otherwise returns true, with column set to the data item's property for that column,
+        /// or null when the item has no such property.
+        /// </summary>
+        private bool TryFindBoundColumn(string property, RadTreeNodeBinding binding,
+            PropertyDescriptorCollection bindingProperties, PropertyDescriptorCollection dataProperties,
+            out PropertyDescriptor column)
+        {
+            string columnName = (string)bindingProperties.Find(property + "Field", true).GetValue(binding);
+
+            column = null;
+            if (columnName.Length == 0)
+            {
+                return false;
+            }
+            column = dataProperties.Find(columnName, true);
+            return true;
+        }
+
         private RadTreeNode CreateTreeNode(object dataItem, string dataMember, int depth)
         {
             RadTreeNode node = new RadTreeNode();
@@ -280,7 +320,7 @@
         }
         private void ApplyBinding(RadTreeNode node, object dataItem, RadTreeNodeBinding binding)
         {
-            // Only Text applies the binding's format string, and Enabled defaults to true.
+            // Only Text applies the binding's format string.
             this.MapBindingToStringProperty("Text", node, dataItem, binding, true);
             this.MapBindingToStringProperty("Value", node, dataItem, binding, false);
             this.MapBindingToStringProperty("NavigateUrl", node, dataItem, binding, false);
@@ -288,7 +328,7 @@
             this.MapBindingToStringProperty("ImageUrl", node, dataItem, binding, false);
             this.MapBindingToStringProperty("ImageExpandedUrl", node, dataItem, binding, false);
             this.MapBindingToStringProperty("Target", node, dataItem, binding, false);
-            this.MapBindingToBoolProperty("Enabled", true, node, dataItem, binding);
+            this.MapBindingToBoolProperty("Enabled", node, dataItem, binding);
         }
 
         private void MapBindingToStringProperty(string property, RadTreeNode node,
@@ -304,11 +344,10 @@
             // TextField. If the column is named but missing on the item, the property gets the
             // item's ToString and nothing else is checked. For example, TextField "Name" with
             // FormatString "[{0}]" and Name "A" gives "[A]".
-            string columnName = (string)bindingProperties.Find(property + "Field", true).GetValue(binding);
-
-            if (columnName.Length > 0)
-            {
-                PropertyDescriptor propertyDescriptor = dataProperties.Find(columnName, true);
+            PropertyDescriptor propertyDescriptor;
+
+            if (TryFindBoundColumn(property, binding, bindingProperties, dataProperties, out propertyDescriptor))
+            {
                 if (propertyDescriptor == null)
                 {
 
@@ -341,45 +380,35 @@
 
             // An empty result is not written when the tree-level field already set this property,
             // so it keeps what SetItemProperties put there.
-            if (dataBindingResult == "")
-            {
-                if ((property == "Text" && !string.IsNullOrEmpty(_treeView.DataTextField))
-                    || (property == "Value" && !string.IsNullOrEmpty(_treeView.DataValueField))
-                    || (property == "NavigateUrl" && !string.IsNullOrEmpty(_treeView.DataNavigateUrlField)))
-                    return;
+            if (dataBindingResult == "" && IsSetByTreeViewField(property))
+            {
+                return;
             }
 
 
             nodeProperty.SetValue(node, dataBindingResult);
         }
 
-        private void MapBindingToBoolProperty(string property, bool defaultValue, RadTreeNode node,
+        private void MapBindingToBoolProperty(string property, RadTreeNode node,
             object dataItem, RadTreeNodeBinding binding)
         {
             PropertyDescriptorCollection dataProperties = TypeDescriptor.GetProperties(dataItem);
             PropertyDescriptorCollection bindingProperties = TypeDescriptor.GetProperties(binding);
             PropertyDescriptorCollection nodeProperties = TypeDescriptor.GetProperties(node);
 
-            bool dataBindingResult = defaultValue;
+            bool dataBindingResult;
+            PropertyDescriptor propertyDescriptor;
 
             // A column that is named but missing leaves the node's property untouched. A column
-            // value must be a bool or the cast throws. With no column named, the binding's own
-            // value is used.
-            string columnName = (string)bindingProperties.Find(property + "Field", true).GetValue(binding);
-
-            if (columnName.Length > 0)
-            {
-                PropertyDescriptor propertyDescriptor = dataProperties.Find(columnName, true);
+            // value must be a bool or the cast throws, and it is used as it is. With no column
+            // named, the binding's own value is used.
+            if (TryFindBoundColumn(property, binding, bindingProperties, dataProperties, out propertyDescriptor))
+            {
                 if (propertyDescriptor == null)
                 {
                     return;
                 }
-                object dataBindingValue = propertyDescriptor.GetValue(dataItem);
-
-                if ((bool)dataBindingValue != defaultValue)
-                {
-                    dataBindingResult = (bool)dataBindingValue;
-                }
+                dataBindingResult = (bool)propertyDescriptor.GetValue(dataItem);
             }
             else
             {
